The rolling history of recent enemy hits only holds four names until the session's hit count passes three. After that, every time the history is cleared, whether on an unlock or when returning to the main menu, it shrinks to just the newest name. Patterns that span several enemies can then never be detected again. The history should always keep the four newest names.

Today the enemy check appends "|" plus the enemy name to enemyCollideStore. In the non-matching branch, it trims the store whenever countEnemyCollides is greater than 3. The trim drops everything up to and including the first '|'. countEnemyCollides counts non-stunned hits for the whole session and ResetTempData never touches it. That means the trim decision is tied to how many hits ever happened, not to how many names the store holds now. From an empty start it works by accident. At the fourth hit "|A|B|C|D" loses only its leading '|' and becomes "A|B|C|D", and at the fifth "A|B|C|D|E" becomes "B|C|D|E". After the store has been emptied, though, the counter is already past 3, so every hit trims.

Here is one case under the present lines, with the counter past 3 and the store just emptied. A Frog hit gives "|Frog", which the trim turns into "Frog". A Cat hit then gives "Frog|Cat", which becomes "Cat". The window has collapsed to one name. The default entries "E_SCS" and "E_MMMM" describe patterns of three and four enemies, and such patterns could never be seen after the first clear or menu reset.

I could reset countEnemyCollides inside ResetTempData and at the unlock. That still leaves the window tied to a counter that has to be kept in step with the store by hand. It also changes a session-wide counter that may be wanted for something like "E_120". Instead I want the limit to come from the store itself. I split enemyCollideStore on '|' with StringSplitOptions.RemoveEmptyEntries, and if more than four names remain, I rebuild it from the last four with string.Join, restoring the leading '|'. StringSplitOptions comes from System, which the file already imports. countEnemyCollides is still incremented, and I leave it in place. Only its comment changes, because it no longer drives trimming. The comment on enemyCollideStore gains the four-name limit, and the inline comment describing the old trimming has to be rewritten.

Under the new lines the same Frog and Cat sequence gives "|Frog", then "|Frog|Cat". From an empty start, "|A|B|C|D" is left untouched at the fourth hit, and the fifth hit turns "|A|B|C|D|E" into "|B|C|D|E". That is the same four names as before, but now every name keeps its leading '|', so the format matches what the field comment already promises. The only thing a caller could notice is the "Else:" log text, which now keeps that leading '|'. Substrings between names stay the same, so a two-name match such as "Snake|Snake" is still found as before.

The edge cases are an empty store, which splits to no names and is left alone, and exactly four names, which is not trimmed because the test is strictly greater than four. A test should feed several hits, clear the store, feed three more distinct names, and expect all three to remain. It should also check that the fifth of five distinct hits drops only the oldest name.

@@ -41,15 +41,16 @@
 	private JSONObject achievementsListJson;
 	private JSONObject achievementDataJson;
 	/// <summary>
-	/// Counts non-stunned enemy hits for the whole session and is not touched by ResetTempData, so
-	/// once it passes 3, every later hit trims the oldest name from enemyCollideStore.
+	/// Counts non-stunned enemy hits for the whole session and is not touched by ResetTempData. The
+	/// trimming of enemyCollideStore does not depend on it; that store is limited by the number of
+	/// names it holds.
 	/// </summary>
 	private int countEnemyCollides = 0;
 	private int collectedPeanuts;
 	private int collectedCherries;
 	/// <summary>
 	/// Names of counted enemies, each preceded by '|'. For example, it holds "|Snake|Frog" after
-	/// two hits from an empty start.
+	/// two hits from an empty start. At most the four newest names are kept.
 	/// </summary>
 	private string enemyCollideStore = string.Empty;
 	private LevelDataHandler levelDataHandler;	
@@ -209,13 +210,14 @@
 					}
 					else
 					{
-						// From the fourth counted hit on, the text up to the first '|' is dropped.
-						// "|A|B|C|D" (first '|' at 0) becomes "A|B|C|D", and after the next hit
-						// "A|B|C|D|E" becomes "B|C|D|E", keeping four names. After a clear, the
-						// same trimming leaves only the newest name.
-						if(countEnemyCollides > 3)
+						// Only the four newest names are kept, counted from the store itself, so the
+						// window is the same after a clear or a reset as at the start of the session.
+						// "|A|B|C|D" stays as it is, and after the next hit "|A|B|C|D|E" becomes
+						// "|B|C|D|E". Every name keeps its leading '|'.
+						string[] storedNames = enemyCollideStore.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
+						if(storedNames.Length > 4)
 						{
-							enemyCollideStore = enemyCollideStore.Substring(enemyCollideStore.IndexOf("|",0)+1,enemyCollideStore.Length-enemyCollideStore.IndexOf("|",0)-1);
+							enemyCollideStore = "|" + string.Join("|", storedNames, storedNames.Length-4, 4);
 						}
 						Debug.Log("Else:"+enemyCollideStore);
 					}
